The tests for redundancy services only ever run with load balancing switched on, because the INI they work from always says so. An installation that turns it off has no coverage: nothing pins down which service comes next, or what happens when no endpoint answers. We want the tests to cover both settings. The existing search for the next answering service should hold either way. With balancing off, the search should follow the order in the file and wrap round, and dead endpoints should still be counted but never offered. Existing tests must keep their current setup.

The gap sits in the helper that builds the redundancy INI. WriteRedundancy takes nothing but the endpoints, and the line that starts the list of INI lines hard-codes LoadBalance=1 next to the Services count. Every test that goes through it therefore gets a balanced section, and none can ask for the other setting. The doc comment says as much, so this is a deliberate simplification that has become a limit.

It matters because the setting is a real choice in the file format, and LoadSection seems to depend on it. The balanced test that ends just above the place where I want the new cases expects RD_SERVICESNONE from LoadSection itself, so loading with balancing on probably probes the endpoints already. With balancing off, loading probably skips that work and leaves it to NextValidService. That is a different route to the same answer, and today nothing exercises it.

I want the helper to take the flag while leaving its present callers alone. Because the endpoints are a params array, an optional parameter after them is not possible, and an optional one in front would sit awkwardly with calls that pass strings first. An overload with a leading bool is cleaner. The string-only form delegates to it with true, so a call that passes only endpoints still compiles and writes the same lines as before. A bool and a string cannot be confused in overload resolution either.

A concrete case: given two endpoints, the helper today writes the section header, Services=2, LoadBalance=1, then Service1 and Service2. After the change, the same call yields exactly those five lines. Passing false first yields the same five with LoadBalance=0 in the third. Numbering from 1 and the Services count do not move, so the flag is the only difference between two files built from the same endpoints, which is what makes comparing the two modes meaningful.

I considered having the tests overwrite the key afterwards with INIFile.SetEntry. That would work, but each test would then repeat the section and key names, and the file would pass through a state the test does not intend. Writing the file once, in its final form, is easier to read. I also considered a nullable flag that leaves the key out altogether, but that would test the reader's default, which is a separate question that I would rather not mix in here.

For the existing search test, a theory over true and false is the right shape. Its file mixes a dead endpoint, a live one and a percent-escaped live one, and what it claims by its name does not mention balancing at all: the next valid service is the next one that answers. Duplicating the body for the second setting would only invite drift. The servers are created inside the method, so each case has its own listeners and its own request counts. LoadSection is expected to give RD_SUCCESS in both, which I think is right since two endpoints answer, though the balancing-off case still has to be confirmed by a run.

A theory alone does not say much about order, because a dead entry blurs which step did what. So I also want a case with three live servers and balancing off. Putting CurrentServiceIndex on 0, 1 and 2 in turn should give the second, third and first entries, that is, the entry at (i + 1) modulo 3. Setting the index before every call matters: NextValidService may or may not move it, and the test should not lean on that. The step from index 2 covers the wrap. At the end I check that all three servers received a request, so the answers come from contact with the endpoints and not from reading the list.

The second new case is the unhappy one: two closed ports and balancing off. Count should still be 2, because the entries are in the file regardless of whether anything listens, and NextValidService should return null. Under the present helper the same two endpoints can only be loaded with balancing on, where LoadSection reports RD_SERVICESNONE.

I deliberately leave LoadSection's return value unasserted in that case. It is probably RD_SUCCESS, since loading without balancing has little reason to contact anyone, but this is an inference about Service and not something these tests establish. A comment in the test says what it does check, and the return value can be pinned once someone confirms the intended contract.

Two comments need to follow. The helper's summary has to say that the flag decides the LoadBalance value, with the short form described as the balanced one, and the overview at the top of the file should mention that the INI can be written either way. Production code is not touched, and no setting outside the per-test redundancy file changes, so the only visible effect is more cases in the test run: one extra for the theory and two new tests.

@@ -1,7 +1,8 @@
 /*
  * Tests Service, which reads endpoints from a redundancy INI and checks them against local
  * CoreHttpServer listeners and ports with nothing listening. WriteRedundancy builds the INI in the
- * per-test settings folder. A Service is then constructed from it, and LoadSection is called
+ * per-test settings folder, with load balancing on unless a test asks for it to be off.
+ * A Service is then constructed from it, and LoadSection is called
  * before counting or probing. The contract tests point the verification-service key in
  * CommonSettings.ini at a local server that returns XML. They then check what Service concludes
  * about verification, expiry, beta status and whether the current service is valid. Request counts
@@ -22,22 +23,33 @@
         public void Dispose() { m_folder.Dispose(); }
 
         /// <summary>
-        /// Writes one section with Services set to the count, LoadBalance=1 and entries numbered
-        /// from 1. For two endpoints that gives Services=2, Service1=… and Service2=….
+        /// Writes the section with load balancing on.
         /// </summary>
         string WriteRedundancy(params string[] services)
         {
+            return WriteRedundancy(true, services);
+        }
+
+        /// <summary>
+        /// Writes one section with Services set to the count, LoadBalance set to 1 or 0 and entries
+        /// numbered from 1. For two endpoints that gives Services=2, Service1=… and Service2=….
+        /// </summary>
+        string WriteRedundancy(bool loadBalance, params string[] services)
+        {
             // The file name is fixed, so each call overwrites the previous file.
             string file = Path.Combine(m_folder.Root, "alaredun.ini");
-            var lines = new System.Collections.Generic.List<string> { "[MERCURY]", "Services=" + services.Length, "LoadBalance=1" };
+            var lines = new System.Collections.Generic.List<string> { "[MERCURY]", "Services=" + services.Length, "LoadBalance=" + (loadBalance ? "1" : "0") };
             for (int i = 0; i < services.Length; i++)
                 lines.Add("Service" + (i + 1) + "=" + services[i]);
             File.WriteAllLines(file, lines.ToArray());
             return file;
         }
 
-        [Fact]
-        public void TheNextValidServiceIsTheNextOneThatAnswers()
+        // The search for an answering service does not depend on load balancing.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TheNextValidServiceIsTheNextOneThatAnswers(bool loadBalance)
         {
             using (var live1 = new CoreHttpServer(r => Tuple.Create(200, "OK")))
             using (var live2 = new CoreHttpServer(r => Tuple.Create(200, "OK")))
@@ -49,7 +61,7 @@
                 // The third entry is stored percent-escaped with only the slashes restored, so its
                 // colon stays escaped. NextValidService is still expected to return it in plain
                 // form.
-                string redun = WriteRedundancy(dead, one, Uri.EscapeDataString(two).Replace("%2F", "/"));
+                string redun = WriteRedundancy(loadBalance, dead, one, Uri.EscapeDataString(two).Replace("%2F", "/"));
 
                 var service = new Service(ProductInfo.Applications.WinTOTAL, "MERCURY", redun, new CommonSettings("node"));
                 Assert.Equal(Service.RDREDUN.RD_SUCCESS, service.LoadSection("MERCURY"));
@@ -91,6 +103,40 @@
             // With two endpoints that both refuse, LoadSection's own return value is
             // RD_SERVICESNONE.
             Assert.Equal(Service.RDREDUN.RD_SERVICESNONE, service.LoadSection("MERCURY"));
+        }
+
+        [Fact]
+        public void WithoutLoadBalancingTheSearchFollowsTheFileOrder()
+        {
+            using (var live1 = new CoreHttpServer(r => Tuple.Create(200, "OK")))
+            using (var live2 = new CoreHttpServer(r => Tuple.Create(200, "OK")))
+            using (var live3 = new CoreHttpServer(r => Tuple.Create(200, "OK")))
+            {
+                string[] endpoints = { "127.0.0.1:" + live1.Port + "/svc", "127.0.0.1:" + live2.Port + "/svc", "127.0.0.1:" + live3.Port + "/svc" };
+                string redun = WriteRedundancy(false, endpoints);
+                var service = new Service(ProductInfo.Applications.WinTOTAL, "MERCURY", redun, new CommonSettings("node"));
+                Assert.Equal(Service.RDREDUN.RD_SUCCESS, service.LoadSection("MERCURY"));
+
+                // Every endpoint answers, so each step goes to the direct neighbour, and the last
+                // entry leads back to the first.
+                for (int i = 0; i < endpoints.Length; i++)
+                {
+                    service.CurrentServiceIndex = i;
+                    Assert.Equal(endpoints[(i + 1) % endpoints.Length], service.NextValidService());
+                }
+                Assert.True(live1.Requests > 0 && live2.Requests > 0 && live3.Requests > 0);
+            }
+        }
+
+        [Fact]
+        public void WithoutLoadBalancingDeadServicesAreCountedButNotValid()
+        {
+            string redun = WriteRedundancy(false, "127.0.0.1:" + CoreHttpServer.ClosedPort() + "/a", "127.0.0.1:" + CoreHttpServer.ClosedPort() + "/b");
+            var service = new Service(ProductInfo.Applications.WinTOTAL, "MERCURY", redun, new CommonSettings("node"));
+            service.LoadSection("MERCURY");
+            // Both entries are in the file and so are counted, but neither is offered.
+            Assert.Equal(2, service.Count());
+            Assert.Null(service.NextValidService());
         }
 
         [Fact]
